In the day view, pasting copied meals only works when the right-click lands on something that belongs to a section. A right-click on the empty part of the list offers no target, and Paste then silently does nothing. There is also no way to carry a breakfast and a dinner to another day in one go, because every pasted meal takes the type of the clicked section.

When the right-click does not point at a section, Paste should add the copied meals to the shown day, each keeping its own meal type. Pasting onto a section must work as it does today.

PasteClicked begins by asking the context menu for the RadListBoxItem under the click and handing it to mMealsGroup.GetIndexPath. If that gives null, the handler returns at once. Nothing tells the user why, so a right-click on blank space in the list followed by Paste looks like a broken command. The day is known in that case, since the new entries are dated from ViewModel.SelectedDate and not from the clicked item. The only thing the click supplies is the section.

The section matters for exactly two fields. The present code looks up groupMeal in collection.Aisles by the index path's Section, then writes groupMeal.Uid to TypeUid and the registry order of groupMeal to OriginalType. Both come from the one clicked section, so they are identical for every meal in the loop. Someone who copies a breakfast and a dinner and pastes them on another day ends up with two breakfasts or two dinners, and has to paste twice or move one afterwards.

The copied entries already hold what is missing. They are Meal objects, the same class whose TypeUid and OriginalType the handler fills in, so when no section is indicated the natural answer is to take those two values from the entry being copied. I want to take both together. They describe the same type in two forms, and mixing a copied TypeUid with an order from elsewhere could leave an entry that contradicts itself.

I considered falling back to a fixed section, such as the first one in collection.Aisles. That would make the command do something, but it would file every meal under a type the user never picked, and it would still not solve the mixed paste. Another route is to search the day's sections for one matching the entry's type and recompute the order from the registry. That adds a lookup and raises the question of what to do when no section matches, all to arrive at values the entry probably holds already. Copying them directly is simpler and has no failing case of its own.

For the shape of the code, I want the question of which section was clicked answered in one place and the choice of type in another. GetClickedSection returns the section or null, and SetPastedType takes the new meal, the copied one and that possibly null section. PasteClicked then reads as a straight sequence, and the loop needs no branch of its own. The section is still resolved once, before the loop, so all meals of one paste follow the same rule.

There are two ways to have no section. Either the click hit no list box item, or it hit one that GetIndexPath cannot place. I treat them alike, because from the user's side both mean that no section was pointed at. For the first case I return before calling GetIndexPath, so the new path does not depend on how that method copes with a null item. The cast of ViewModel.Collection and the Aisles lookup also happen only once an index path exists, so a paste on blank space never touches them.

Take two copied entries, one with TypeUid "breakfast" and one with "dinner", and a right-click on blank space. Under the present lines viewModel is null, the handler returns, and the day gains nothing. Under the new lines section is null, so the first new meal gets "breakfast" and the second "dinner", each with the OriginalType of its source, and both are dated to the selected day.

Now take the same two entries with a right-click on an item whose section has the Uid "dinner". At present both new meals get TypeUid "dinner" and that section's registry order. With the new lines GetClickedSection returns that same section and SetPastedType assigns the same two values, so the result is identical. The check for CopiedEntries being null stays and simply comes first now, which means an empty clipboard still pastes nothing wherever the click lands.

The comments have to follow. The description at the top of the file says that copied meals go into the section that was right-clicked, which would be only half true, and the remark that nothing is pasted when GetIndexPath gives null would be wrong. No signature that other code relies on changes. The meals window builds this view with itself as the argument and calls SetDate on it, and neither is affected.

A test should pin down three things: a paste with no clicked item gives each new meal the TypeUid and OriginalType of its source, a paste on a section gives all of them that section's values, and the copied entries keep their own values in both cases. One point still has to be checked by hand in the running window, namely that Paste is enabled in the menu when it opens over blank space. It probably is, because the handler already allows for a click without a usable item.

@@ -1,6 +1,7 @@
 /*
  * Shows the meals of one date in a list box, lets the user step a day back or forward, and pastes
- * copied meals into the section that was right-clicked. ControlLoaded applies any date stored
+ * copied meals into the section that was right-clicked, or, when the click was not on a section,
+ * into the shown day with each meal keeping its own type. ControlLoaded applies any date stored
  * before the view model existed, fetches, sets the header, attaches the context menu and creates
  * the group helper; ViewModelLoaded then gives that helper the collection, meal list and selected
  * date. Every date change goes through SetDate, which either updates the view model and refetches
@@ -74,20 +75,15 @@
             mMealsView.RefreshWeek(ViewModel.SelectedDate);
         }
 
+        /// <summary>
+        /// Pastes the copied meals into the selected day. A right-click on a section gives all of
+        /// them that section's type; a right-click elsewhere lets each keep its own.
+        /// </summary>
         protected override void PasteClicked(object sender, RoutedEventArgs e) {
-            RadListBoxItem item = MealContextMenu.GetClickedElement<RadListBoxItem>();
-
-            // GetIndexPath maps the right-clicked item to its section; when it gives null, nothing
-            // is pasted.
-            var viewModel = mMealsGroup.GetIndexPath(item);
-            if (viewModel == null) return;
-
             if (CopiedEntries == null) return;
 
-            AisleSectionedList collection = ViewModel.Collection as AisleSectionedList;
-            // The clicked item's section picks the group whose Uid and registry order become the
-            // type of every pasted meal.
-            ApiResponse groupMeal = collection.Aisles[viewModel.Section];
+            // Resolved once, so every meal of one paste follows the same rule.
+            ApiResponse section = GetClickedSection();
 
             // Each copied entry yields a new entry with the same name and recipe, dated to the
             // selected day; the copied entries themselves are left as they are.
@@ -96,8 +92,7 @@
                 newMeal.Name = meal.Name;
                 newMeal.Date = ViewModel.SelectedDate;
                 newMeal.RecipeUid = meal.RecipeUid;
-                newMeal.TypeUid = groupMeal.Uid;
-                newMeal.OriginalType = CategoryRegistry.Instance.GetOrder(groupMeal);
+                SetPastedType(newMeal, meal, section);
 
                 // NextId is asked for the selected date once per meal, each time just before that
                 // meal is saved.
@@ -113,11 +108,42 @@
         }
 
         /// <summary>
+        /// Sets the type of a pasted meal: that of the given section, or that of the copied meal
+        /// when section is null.
+        /// </summary>
+        private static void SetPastedType(Meal newMeal, Meal copiedMeal, ApiResponse section) {
+            if (section == null) {
+                // Both fields describe the same type, so they are always taken together.
+                newMeal.TypeUid = copiedMeal.TypeUid;
+                newMeal.OriginalType = copiedMeal.OriginalType;
+            } else {
+                newMeal.TypeUid = section.Uid;
+                newMeal.OriginalType = CategoryRegistry.Instance.GetOrder(section);
+            }
+        }
+
+        /// <summary>
         /// Gives null when the right-click was not on a meal item.
         /// </summary>
         public override Meal GetRightClickedMeal() {
             MealItemViewModel viewModel = MealContextMenu.GetClickedDataContext<RadListBoxItem>() as MealItemViewModel;
             return viewModel?.Meal;
+        }
+
+        /// <summary>
+        /// Gives the section that was right-clicked, or null when the click was not on a list item
+        /// or the item belongs to no section.
+        /// </summary>
+        private ApiResponse GetClickedSection() {
+            RadListBoxItem item = MealContextMenu.GetClickedElement<RadListBoxItem>();
+            if (item == null) return null;
+
+            // GetIndexPath maps the right-clicked item to its section.
+            var indexPath = mMealsGroup.GetIndexPath(item);
+            if (indexPath == null) return null;
+
+            AisleSectionedList collection = ViewModel.Collection as AisleSectionedList;
+            return collection.Aisles[indexPath.Section];
         }
 
         public override List<Meal> GetAllMeals() {
